The two branches of the π/4 weld length calculation each describe themselves in the equation log through their own block of code. The blocks match line for line except for the length symbol, and each also carries two differently numbered argument lists, one with the times factor and one without. A wording or numbering correction therefore has to be made in up to four places, and a missed one would show as a wrong log line in only one branch. We want that description stated once for both branches, with returned values, logged text and public methods unchanged.

The calculation here is tiny: π/4 times a length, optionally scaled by a factor. What surrounds it is not. WriteCalcTrueToLog and WriteCalcFalseToLog are the same method with a different parameter name and a different Symbol member, l_ei in one and l_ei100 in the other. Format strings, token lists, units arguments and the trailing 16 all match. The doc comment on the second one even says that it mirrors the first, which is a promise kept only by hand.

Inside each writer the duplication repeats itself. When MustApplyTimesFactor accepts the factor, the array holds it at {7}, so the length symbol is {8}, the length value {9} and the result {10}. When it does not, the factor is absent and those three become {7}, {8} and {9}. The same quantity therefore has two numbers depending on the branch, and anyone touching a format string has to work out which array it goes with.

Taken together, one equation is spelled out in four calls to AddEquationToLog. Nothing is wrong with the output as the code stands; the four versions agree. The weakness is that nothing makes them agree, and a misnumbered placeholder still compiles. The mistake would surface only in the log, and only for one combination of branch and factor, which is an easy thing to miss in a long calculation report.

I want a single writer that takes the display name of the length, the factor, the length and the result. The only real difference between the branches is then an argument. I pass the display name as a string and not the symbol itself, because the present code already places what DisplayName returns straight into a string array, so I need no assumption about how Symbol is declared.

For the factor I move the value to the end of the array, at {10}. The label of the result, the length symbol, the length and the result then sit at {6}, {7}, {8} and {9} whether or not a factor is printed. One array serves both formats, and choosing between them comes down to choosing a string. The unfactored format stays character for character what it is today.

The price is that the unfactored line now receives an argument it never refers to. I am comfortable with that, because the present calls already do it: the unfactored format uses {5} and upward, while {0}, {1}, {3} and {4} are passed and ignored. The token {2} is reached through the bracket strings given to ToSmartString, and since the six leading tokens keep their positions, those embedded references still land where they did. I am inferring that AddEquationToLog substitutes purely by index, which is probably so given how it is called, and a comparison of log text would confirm it.

I considered keeping two writers as thin wrappers around a shared one, so that the calls in CalcTrue and CalcFalse would not have to change. That leaves two extra private names whose only content is a symbol, and the symbol reads better at the call, right beside the length it describes. Another option is a boolean telling the writer which branch it is in, but then the writer would have to know about both lengths again, which is the coupling I am trying to get rid of.

The single-argument methods have a smaller version of the same problem. CalcTrue(l_ei) computes Math.PI / 4 * l_ei and then logs with a factor of 1, and CalcFalse(l_ei100) does the same with its own length. Each is its factored overload with the factor fixed at 1, so I let each call that overload. Otherwise I would be pasting the new log call, symbol lookup included, four times when two are enough.

That only holds if the numbers do not move. The factored form evaluates TimesFactor * Math.PI / 4 * l_ei from left to right. With a factor of 1 the first product is exactly Math.PI, so the division by 4 and the multiplication by the length see the same operands as before. The result is identical to the last bit, not merely close, and that covers zero, negative and non-finite lengths as well.

Take CalcTrue(100). Today it computes π/4 * 100, about 78.54, and if logging is active hands 1, 100 and that result to the writer. Afterwards it goes through CalcTrue(1, 100), gets the same 78.54, and hands the same three values on together with the l_ei display name. MustApplyTimesFactor is asked about the same value 1, so it picks the same format as before, whichever that is.

Take CalcFalse(2, 100) with logging active, assuming MustApplyTimesFactor accepts 2. The result is about 157.08. Today the array has 2 at {7}, the l_ei100 name at {8}, the length at {9} and the result at {10}, and the line reads as the label, then 2 * (π/4*symbol), then 2 * (π/4*value), then the result. Under the new numbering 2 sits at {10} and the others at {7}, {8} and {9}, and the format refers to them there, so the rendered line comes out in the same order with the same text.

Logging keeps its place. The factored methods still compute Result first and only then test IsLogginActive, and the DisplayName lookup for the length stays inside that test, so a run without logging does not start paying for it. That is also why I do not push the arithmetic into a shared private helper that takes the symbol name: the name would have to be looked up on every call, or the helper would need some deferred form of it, which is too much machinery for one multiplication.

Callers have nothing to adapt to. SpecificationAISC uses the one-argument forms, returning CalcTrue(lei) when Condition(Ov) holds and CalcFalse(lei100) otherwise, and both keep their signatures and values. Only the private writers go away, and since they are private nothing outside the class can depend on them. The comments need care too: the remark about placeholders shifting down by one stops being true and has to give way to one explaining why the factor comes last.

A test should pin the four public calculation methods at a length of 100, with a factor of 2 for the scaled pair, and require the unscaled results to equal those with an explicit factor of 1 exactly, without a tolerance. The more valuable check is on the log: capture the line for each branch, with and without a printed factor, and compare the whole text with what is produced now. Those four lines cover both formats and both symbols, so a slip in the renumbering cannot hide.

@@ -32,57 +32,24 @@
 			                                                                                                    Convert.ToString(Result)}, "");
 		}
         /// <summary>
-        /// Picks one of two log lines. When MustApplyTimesFactor accepts the factor, it appears as
-        /// {7} in both the symbolic and the numeric step. Otherwise the factor is left out and
-        /// every later placeholder shifts down by one, which is why the two arrays differ in
-        /// length.
+        /// Writes π/4 times a length for both CalcTrue and CalcFalse. LengthSymbol is the display
+        /// name of the length the caller works on and Length is its value. When
+        /// MustApplyTimesFactor accepts the factor, it appears as {10} in both the symbolic and the
+        /// numeric step; otherwise the format simply does not refer to {10}. The factor stands last
+        /// in the array so that {6} to {9} mean the same in both formats.
         /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double l_ei, double Result)
+        private static void WriteCalcToLog(string LengthSymbol, double TimesFactor, double Length, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (π/4*{8}) = {7} * (π/4*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_e),
-			                                                                                                    TimesFactor.ToSmartString(),
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei),
-			                                                                                                    l_ei.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-			                                                                                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 16);
-            }
-            else
-            {
-                AddEquationToLog("{6} = π/4*{7} = π/4*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_e),
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei),
-			                                                                                                    l_ei.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-			                                                                                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 16);
+            string LogFormat = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (π/4*{7}) = {10} * (π/4*{8}) = {5}{9}{5}"
+                : "{6} = π/4*{7} = π/4*{8} = {5}{9}{5}";
 
-            }
-
-        }
-        /// <summary>
-        /// Mirrors WriteCalcTrueToLog but labels the input with the l_ei100 symbol instead of l_ei.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double l_ei100, double Result)
-		{
-            
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                AddEquationToLog("{6} = {7} * (π/4*{8}) = {7} * (π/4*{9}) = {5}{10}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_e),
-			                                                                                                    TimesFactor.ToSmartString(),
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei100),
-			                                                                                                    l_ei100.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-			                                                                                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 16);
-            }
-            else
-            {
-                AddEquationToLog("{6} = π/4*{7} = π/4*{8} = {5}{9}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_e),
-			                                                                                                    EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei100),
-			                                                                                                    l_ei100.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-			                                                                                                    Result.ToSmartString(DataType.Length, "{2}[", "]{2}") }, 16);
-
-            }
+            AddEquationToLog(LogFormat, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                                                       EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_e),
+                                                       LengthSymbol,
+                                                       Length.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                       Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                                       TimesFactor.ToSmartString() }, 16);
         }
         /// <summary>
         /// Returns whether '(Ov >= 25) and (Ov < 100)'
@@ -104,17 +71,10 @@
 		}
         public static double CalcTrue(double l_ei)
         {
-            // Example: l_ei = 100 gives π/4 * 100 ≈ 78.54, in whatever length unit the caller
-            // supplies.
-            double Result = Math.PI / 4 * l_ei;
-            if (IsLogginActive())
-            {
-                // Passes a factor of 1 so this overload can share the factored logger;
-                // MustApplyTimesFactor decides whether that factor is printed.
-                WriteCalcTrueToLog(1, l_ei, Result);
-            }
-
-            return Result;
+            // A factor of 1 leaves π/4 * l_ei exactly as it is, so l_ei = 100 gives about 78.54, in
+            // whatever length unit the caller supplies. MustApplyTimesFactor decides whether the
+            // log prints that factor.
+            return CalcTrue(1, l_ei);
         }
         public static double CalcTrue(double TimesFactor, double l_ei)
         {
@@ -124,7 +84,7 @@
             double Result = TimesFactor * Math.PI / 4 * l_ei;
             if (IsLogginActive())
             {
-                WriteCalcTrueToLog(TimesFactor, l_ei, Result);
+                WriteCalcToLog(EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei), TimesFactor, l_ei, Result);
             }
 
             return Result;
@@ -133,14 +93,8 @@
         public static double CalcFalse(double l_ei100)
 		{
 			// Uses the same formula as CalcTrue, so l_ei100 = 100 also gives about 78.54; only the
-			// logged symbol differs.
-			double Result = Math.PI / 4 * l_ei100;
-
-			if (IsLogginActive()) {
-				WriteCalcFalseToLog(1, l_ei100, Result);
-			}
-
-			return Result;
+			// logged symbol differs. The factor of 1 does not alter the value.
+			return CalcFalse(1, l_ei100);
 		}
 		
 		public static double CalcFalse(double TimesFactor, double l_ei100)
@@ -150,7 +104,7 @@
 			double Result = TimesFactor * Math.PI / 4 * l_ei100;
 			
 			if (IsLogginActive()) {
-				WriteCalcFalseToLog(TimesFactor, l_ei100, Result);
+				WriteCalcToLog(EquationNomenclatureAISC360Truss.DisplayName(EquationNomenclatureAISC360Truss.Symbol.l_ei100), TimesFactor, l_ei100, Result);
 			}
 			
 			return Result;
